The term set lookup takes a tagable argument, but the value is ignored. Whatever the source data says about a term set's tagging, the set is found or created and left as it is. A set meant to be hidden from tagging stays available. A set meant to be offered for tagging is never switched back on.

The uploader should honour this value for both new and existing term sets. It should accept the usual true/false spellings. A blank value should leave the set alone. Anything else should be rejected before a set is created.

Today `GetTermSet(string name, string tagable)` walks `_group.TermSets` for an ordinal name match and falls back to `_group.CreateTermSet(name)`. The `tagable` parameter is accepted and never read. The signature shows that callers already pass the tagging intent for each set, and it is dropped silently. So the store's tagging flag is whatever it was before the upload, or the platform default for a new set, which is probably "available".

The property to drive is `IsAvailableForTagging` on the term set. Setting it marks the store dirty in the same way `CreateTermSet` does, so the existing `SaveChanges` with `_store.CommitAll()` persists it. No new commit path is needed. The comment on `SaveChanges` talks only about created sets and terms. I extend it so it also covers tagging changes, because otherwise it would understate what is pending.

The incoming value is a string, probably read from the XML source. A plain `bool.Parse` would be the obvious choice, but it rejects the "yes"/"no" and "1"/"0" spellings that hand-edited taxonomy files tend to use. I put a small private static `ParseTagable` helper next to the other private helper. It returns `bool?`. It returns null for null, empty or whitespace-only input. It uses `bool.TryParse` on the trimmed text, which already ignores case. It then accepts "yes"/"no" case-insensitively and "1"/"0". Anything else raises an `ArgumentException` that names the parameter. I test for blank input with `IsNullOrEmpty` plus a trimmed length check, not with `IsNullOrWhiteSpace`. The server object model probably targets an older framework where that helper does not exist.

The null result matters for compatibility. Callers that pass an empty or missing value today keep exactly today's behaviour: the flag is not touched. I also compare against the current flag before assigning. Re-running an upload with the same data therefore makes no change to an existing set.

The order inside `GetTermSet` also matters. I parse first, at the top of the `try`, before the lookup or `CreateTermSet` runs. A bad value then fails before a set is created in the store, and that set would otherwise sit uncommitted and half-configured. The flag is applied after the find-or-create step, so it covers existing and new sets alike. A bad value goes through the method's existing catch, which rethrows `new Exception(ex.ToString())`. The caller therefore sees the same plain `Exception` type as for any other failure here, with the argument error's text, including its stack trace, as the message. That keeps the file's error-handling convention.

Two examples. First, take an existing set "Regions" that is available for tagging, and call `GetTermSet("Regions", "false")`. Today the set is returned unchanged and stays available after `SaveChanges`. With the new lines `ParseTagable` yields false, the flag differs, `IsAvailableForTagging` is set to false, and `CommitAll` stores it. Second, `GetTermSet("Regions", "maybe")` returns the set today. With the new lines it throws an `Exception` whose message contains "Unrecognised tagable value 'maybe'", before any lookup or creation. `GetTermSet("Regions", "")` behaves exactly as now.

`GetTerm` has no tagging argument, and terms keep their current behaviour. Extending tagging to individual terms would mean changing a signature that callers rely on, and that is a separate decision. I add an XML doc comment above `GetTermSet` that spells out the accepted values, so the parameter's meaning is no longer hidden in the body.

A test should pin down the following. Each accepted spelling in mixed case and with surrounding spaces maps to the right boolean. Null and blank leave an existing set's flag unchanged. An unrecognised value throws before a new term set is created. An existing set whose flag already matches is not modified. After `SaveChanges`, a fresh session reads back the flag that was set.

@@ -27,11 +27,18 @@
             }
         }
 
+        /// <summary>
+        /// Finds or creates the named term set. When tagable is "true"/"false", "yes"/"no"
+        /// or "1"/"0" (case-insensitive), the set's availability for tagging is set to match;
+        /// a null or blank tagable leaves it as it is.
+        /// </summary>
         public TermSet GetTermSet(string name, string tagable)
         {
             TermSet t = null;
             try
             {
+                // Parsed before anything is created, so a bad value leaves the store untouched.
+                bool? available = ParseTagable(tagable);
                 foreach (var set in _group.TermSets)
                 {
                     // string.Equals is ordinal and case-sensitive, so a name differing only in
@@ -45,6 +52,10 @@
                 if (t == null)
                 {
                     t = _group.CreateTermSet(name);
+                }
+                if (available.HasValue && t.IsAvailableForTagging != available.Value)
+                {
+                    t.IsAvailableForTagging = available.Value;
                 }
             }
             catch (Exception ex)
@@ -97,9 +108,32 @@
             }
             return t;
         }
+        private static bool? ParseTagable(string tagable)
+        {
+            if (string.IsNullOrEmpty(tagable) || tagable.Trim().Length == 0)
+            {
+                return null;
+            }
+            var value = tagable.Trim();
+            bool parsed;
+            if (bool.TryParse(value, out parsed))
+            {
+                return parsed;
+            }
+            if (string.Equals(value, "yes", StringComparison.OrdinalIgnoreCase) || value == "1")
+            {
+                return true;
+            }
+            if (string.Equals(value, "no", StringComparison.OrdinalIgnoreCase) || value == "0")
+            {
+                return false;
+            }
+            throw new ArgumentException("Unrecognised tagable value '" + tagable + "'.", "tagable");
+        }
         public void SaveChanges()
         {
-            // Sets and terms created by this class are only persisted once this runs.
+            // Sets and terms created by this class, and changes to a set's tagging flag,
+            // are only persisted once this runs.
             _store.CommitAll();
         }
     }
